The audio control source tests only ever place sources that the receiver can hear, all on the x axis and all on the combat channel. If a receiver picked up sources beyond their range, on another channel, or kept hearing one after moving away, the search tests would still pass. Please cover those cases, along with a source carried from one receiver to another and a receiver provider whose entity moves. Expiry should also be checked before and after the event, including the longest-lasting source. All existing checks must remain in force.

The control source tests ask a service which sources lie around a receiver, which is nearest, and how long each lives. What strikes me is how friendly the arrangements are. In the receiver search, the sources sit at 20 and -8 on x and the listener at -2, so they are 22 and 6 away, and both are well inside the 30 that the chosen definition allows. The expected list is simply everything that was created.

That means the search test cannot tell a range check from no range check. An implementation that returned every source it holds, and then picked the nearest, would satisfy it. The same goes for the channel: the receiver always listens on `kCombatIntensity`, and the definition is picked for that same channel, so a service that ignored the channel would pass as well.

The provider test has the same shape. Its sources are at 10 and -20 and the listener stays where it spawns, so the count is 2 and the nearest value is 10 minus 30. Nothing shows that the value belongs to the place where the entity stands now, because the entity never goes anywhere. A provider that worked out its answer from the position at spawn would look correct.

The empty result is checked in only one situation, after a source has been released, and there only `Nearest` is examined. The collection handed to the search is thrown away, so a released source left in the list would go unnoticed.

I want the additions to be mostly positions and expected answers, not setup. Today every search spells out a receiver, a collection and a long call, and repeating that for each new position would bury the numbers that matter. So I give the class a `ControlSources` property beside the `Audio` one it already has, plus small helpers that place a combat source, place a listener, and state what the listener is expected to find.

`AssertInRange` makes three checks at once: the nearest source, the distance relative to `kCombatRange`, and the full list in creation order. The old test made those same three, so moving it onto the helper loosens nothing. `AssertNoneInRange` takes the channel as an argument, since being on the wrong channel and being too far away should both end in a null nearest and an empty list.

A theory with inline data would be the other obvious route for positions. I prefer moving one listener within one test, because the interesting question is whether the answer changes for the same receiver and the same sources. Separate cases would build a fresh world each time and could never catch a stale answer.

Take the existing search first. At -2 the nearest is the source at -8, giving 6 minus 30, which is -24, and that stays. Now the listener also moves to 15, where the source at 20 is 5 away and the one at -8 is 23 away. The nearest must flip, the distance becomes -25, and the list still holds both in the same order.

For range, I put sources at 40 and -20. From the origin only the second is in reach, at 20. From 15 the first is 25 away and the second 35, so the answer swaps completely. From 200 nothing is left, and on returning to the origin the first answer must come back. I stay clear of a distance of exactly 30, because none of the present checks says whether the limit is inclusive, and I do not want to settle that by accident.

Every current position lies on one axis, so a range test done per axis would also pass. A source at (12, 0, 16) is 20 away, expected as -10, while one at (24, 0, 24) is roughly 33.9 away even though each axis on its own is below 30. Only the first may be found. I leave height alone, as the existing tests say nothing about it and the game may well treat it differently.

Following an object gets its own case with the combat definition, whose range is known to be 30. The definition chosen by its duration of 3 is not pinned to any range in these tests, so I cannot safely place a listener just outside it. With the tank at the origin, a listener at 5 hears it and one at 107 does not. Once the tank stands at 100 and a frame has run, the two swap, and the distance at the second is 7. A source that stayed at its starting point fails on both.

Expiry also needs a look before the event. The present test runs 30 frames and finds the source released, which would hold even if it had been released on the first of them. Splitting that into 10 and 20 keeps the total and lets me require that the source is still found partway through. The sharing test keeps its total of 40 in the same manner, with all three sources checked after 10 frames. The present expectations suggest a frame is probably a tenth of a second, so 20 more frames should take the source with a duration of 5 past its end and leave nothing. I check membership rather than order at the 10 frame mark, since the order in which ambient and attached sources are listed is not something these tests have fixed.

The provider case continues where it ends today. With the entity at 25, the source at 10 is 15 away and the one at -20 is 45 away, so the nearest value becomes 15 minus 30 and the count, once the type is switched back, becomes 1. I keep the same four-frame wait that the test already uses after each change. I do not assert what the provider writes when nothing is in range, because whether it sends zero or leaves the parameter alone is an open question here.

The debugger test only takes up the shared property; what it clicks and expects is unchanged. Two assumptions remain to be confirmed by running the suite: that the combat definition outlives the few frames these cases use, which is probable given that it already survives eight, and that the collection comes back empty whenever the nearest is null. If either fails, I would look at the service before touching the expectations.

@@ -18,6 +18,13 @@
     {
         private static readonly WwiseShortID kEngineLoop = WwiseShortID.HashString("Play_Engine_Loop");
         private static readonly WwiseShortID kCombatIntensity = WwiseShortID.HashString("Combat_Intensity");
+        private static readonly WwiseShortID kRainIntensity = WwiseShortID.HashString("Rain_Intensity");
+        private const float kCombatRange = 30f;
+
+        private AudioParameterControlSourceService ControlSources
+        {
+            get { return Get<AudioParameterControlSourceService>(); }
+        }
 
         private AudioService Audio
         {
@@ -34,6 +41,50 @@
         {
             var elements = new EntityBlueprintElement[] { new AudioParameterAttributes { Parameters = new Reference<AudioParameterProviderBase>[] { provider } }, new AudioViewAttributes() };
             return Spawn(out _, elements.Concat(more).ToArray());
+        }
+
+        private static AudioParameterControlSourceReceiver ReceiverOf(WwiseShortID channel)
+        {
+            return new AudioParameterControlSourceReceiver { ParameterIn = new WwiseObjectIDWrapper(channel.Value) };
+        }
+
+        private Entity<Pres> SpawnListenerAt(Vector3 position)
+        {
+            var listener = Spawn(out _);
+            SceneTransform(listener).position = position;
+            return listener;
+        }
+
+        private AudioParameterControlSource AddCombatSource(Vector3 position)
+        {
+            return ControlSources.CreateAndAddControlSource(ControlSources.EventControlSourcesDB.Data.First(definition => definition.ChannelAudioID == kCombatIntensity && definition.MaxDistance == kCombatRange), position);
+        }
+
+        private AudioParameterControlSource AddCombatSource(Entity<Pres> entity)
+        {
+            return ControlSources.CreateAndAddControlSource(ControlSources.EventControlSourcesDB.Data.First(definition => definition.ChannelAudioID == kCombatIntensity && definition.MaxDistance == kCombatRange), entity.AudioObject());
+        }
+
+        private AudioParameterControlSource AddSourceLasting(float duration, Entity<Pres> entity)
+        {
+            return ControlSources.CreateAndAddControlSource(ControlSources.EventControlSourcesDB.Data.First(definition => definition.Duration == duration), entity.AudioObject());
+        }
+
+        // The combat sources the listener finds, in the order they were made, and how far the nearest is.
+        private void AssertInRange(Entity<Pres> listener, AudioParameterControlSource nearest, float distance, params AudioParameterControlSource[] expected)
+        {
+            var inRange = new Collection<AudioParameterControlSource>();
+            var found = ControlSources.FindControlSourcesWithinRangeOfReceiver(listener, ReceiverOf(kCombatIntensity), inRange);
+            Assert.Same(nearest, found.Nearest);
+            Assert.Equal(distance - kCombatRange, found.DistanceToNearest, 3);
+            Assert.Equal(expected, inRange);
+        }
+
+        private void AssertNoneInRange(Entity<Pres> listener, WwiseShortID channel)
+        {
+            var inRange = new Collection<AudioParameterControlSource>();
+            Assert.Null(ControlSources.FindControlSourcesWithinRangeOfReceiver(listener, ReceiverOf(channel), inRange).Nearest);
+            Assert.Empty(inRange);
         }
 
         private static AudioObject ObjectOf(Entity<Pres> entity)
@@ -129,10 +180,8 @@
         [Fact]
         public void AReceiverProviderSetsTheCountOfOrDistanceToTheControlSourcesAroundIt()
         {
-            var controlSources = Get<AudioParameterControlSourceService>();
-            var combat = controlSources.EventControlSourcesDB.Data.First(definition => definition.MaxDistance == 30f);
-            controlSources.CreateAndAddControlSource(combat, new Vector3(10f, 0f, 0f));
-            controlSources.CreateAndAddControlSource(combat, new Vector3(-20f, 0f, 0f));
+            AddCombatSource(new Vector3(10f, 0f, 0f));
+            AddCombatSource(new Vector3(-20f, 0f, 0f));
             var receiver = new AudioParameterControlSourceReceiver { ParameterIn = new WwiseObjectIDWrapper(kCombatIntensity.Value), ParameterOut = new WwiseObjectIDWrapper(1), Type = AudioParameterControlSourceReceiver.ReceiverType.Count };
             var listener = SpawnWith(receiver);
 
@@ -141,6 +190,14 @@
             receiver.Type = AudioParameterControlSourceReceiver.ReceiverType.Nearest;
             RunFrames(4);
             Assert.Equal(10f - 30f, ObjectOf(listener).RTPCs[receiver.ParameterOut], 3);
+
+            // From here the second source is 45 away, out of its range.
+            SceneTransform(listener).position = new Vector3(25f, 0f, 0f);
+            RunFrames(4);
+            Assert.Equal(15f - kCombatRange, ObjectOf(listener).RTPCs[receiver.ParameterOut], 3);
+            receiver.Type = AudioParameterControlSourceReceiver.ReceiverType.Count;
+            RunFrames(4);
+            Assert.Equal(1f, ObjectOf(listener).RTPCs[receiver.ParameterOut]);
         }
 
         [Fact]
@@ -190,54 +247,113 @@
         [Fact]
         public void AReceiverFindsTheNearestControlSourceOfItsChannelInRange()
         {
-            var controlSources = Get<AudioParameterControlSourceService>();
-            var definitions = controlSources.EventControlSourcesDB.Data;
-            Assert.Equal(3, definitions.Count);
-            var combat = definitions.First(definition => definition.ChannelAudioID == kCombatIntensity && definition.MaxDistance == 30f);
-            var far = controlSources.CreateAndAddControlSource(combat, new Vector3(20f, 0f, 0f));
-            var near = controlSources.CreateAndAddControlSource(combat, new Vector3(-8f, 0f, 0f));
-            var listener = Spawn(out _);
-            SceneTransform(listener).position = new Vector3(-2f, 0f, 0f);
-
-            var inRange = new Collection<AudioParameterControlSource>();
-            var found = controlSources.FindControlSourcesWithinRangeOfReceiver(listener, new AudioParameterControlSourceReceiver { ParameterIn = new WwiseObjectIDWrapper(kCombatIntensity.Value) }, inRange);
-            Assert.Same(near, found.Nearest);
-            Assert.Equal(6f - 30f, found.DistanceToNearest, 3);
-            Assert.Equal(new[] { far, near }, inRange);
+            Assert.Equal(3, ControlSources.EventControlSourcesDB.Data.Count);
+            var far = AddCombatSource(new Vector3(20f, 0f, 0f));
+            var near = AddCombatSource(new Vector3(-8f, 0f, 0f));
+            var listener = SpawnListenerAt(new Vector3(-2f, 0f, 0f));
+            AssertInRange(listener, near, 6f, far, near);
+
+            SceneTransform(listener).position = new Vector3(15f, 0f, 0f);
+            AssertInRange(listener, far, 5f, far, near);
+        }
+
+        [Fact]
+        public void AReceiverFindsOnlyTheSourcesInRangeOfWhereItStands()
+        {
+            var right = AddCombatSource(new Vector3(40f, 0f, 0f));
+            var left = AddCombatSource(new Vector3(-20f, 0f, 0f));
+            var listener = SpawnListenerAt(Vector3.zero);
+            AssertInRange(listener, left, 20f, left);
+
+            SceneTransform(listener).position = new Vector3(15f, 0f, 0f);
+            AssertInRange(listener, right, 25f, right);
+
+            SceneTransform(listener).position = new Vector3(200f, 0f, 0f);
+            AssertNoneInRange(listener, kCombatIntensity);
+
+            SceneTransform(listener).position = Vector3.zero;
+            AssertInRange(listener, left, 20f, left);
+        }
+
+        [Fact]
+        public void TheRangeOfAControlSourceIsItsStraightDistanceNotThatOfEachAxis()
+        {
+            var inside = AddCombatSource(new Vector3(12f, 0f, 16f));
+            AddCombatSource(new Vector3(24f, 0f, 24f));
+            AssertInRange(SpawnListenerAt(Vector3.zero), inside, 20f, inside);
+        }
+
+        [Fact]
+        public void AReceiverOfAnotherChannelDoesNotFindTheSourceBesideIt()
+        {
+            var source = AddCombatSource(new Vector3(1f, 0f, 0f));
+            var listener = SpawnListenerAt(Vector3.zero);
+            AssertNoneInRange(listener, kRainIntensity);
+            AssertInRange(listener, source, 1f, source);
         }
 
         [Fact]
         public void ControlSourcesFollowTheirObjectAndExpireAfterTheirDuration()
         {
-            var controlSources = Get<AudioParameterControlSourceService>();
-            var definition = controlSources.EventControlSourcesDB.Data.First(d => d.Duration == 3f);
-            var tank = SpawnTank();
-            RunFrame();
-            var source = controlSources.CreateAndAddControlSource(definition, tank.GetComponent<AudioViewComponent>().AudioObject);
+            var tank = SpawnTank();
+            RunFrame();
+            var source = AddSourceLasting(3f, tank);
             SceneTransform(tank).position = new Vector3(40f, 0f, 0f);
             RunFrame();
-            var listener = Spawn(out _);
-            SceneTransform(listener).position = new Vector3(45f, 0f, 0f);
-            var receiver = new AudioParameterControlSourceReceiver { ParameterIn = new WwiseObjectIDWrapper(kCombatIntensity.Value) };
-            Assert.Same(source, controlSources.FindControlSourcesWithinRangeOfReceiver(listener, receiver, new Collection<AudioParameterControlSource>()).Nearest);
+            var listener = SpawnListenerAt(new Vector3(45f, 0f, 0f));
+            var receiver = ReceiverOf(kCombatIntensity);
+            Assert.Same(source, ControlSources.FindControlSourcesWithinRangeOfReceiver(listener, receiver, new Collection<AudioParameterControlSource>()).Nearest);
+
+            RunFrames(10);
+            Assert.NotEqual(AudioParameterControlSource.ActiveState.Released, source.State);
+            Assert.Same(source, ControlSources.FindControlSourcesWithinRangeOfReceiver(listener, receiver, new Collection<AudioParameterControlSource>()).Nearest);
+
+            RunFrames(20);
+            Assert.Equal(AudioParameterControlSource.ActiveState.Released, source.State);
+            AssertNoneInRange(listener, kCombatIntensity);
+        }
+
+        [Fact]
+        public void ASourceOnAMovingEntityLeavesOneReceiverAndReachesAnother()
+        {
+            var tank = SpawnTank();
+            var home = SpawnListenerAt(new Vector3(5f, 0f, 0f));
+            var away = SpawnListenerAt(new Vector3(107f, 0f, 0f));
+            RunFrame();
+            var source = AddCombatSource(tank);
+            RunFrame();
+            AssertInRange(home, source, 5f, source);
+            AssertNoneInRange(away, kCombatIntensity);
+
+            SceneTransform(tank).position = new Vector3(100f, 0f, 0f);
+            RunFrame();
+            AssertNoneInRange(home, kCombatIntensity);
+            AssertInRange(away, source, 7f, source);
+        }
+
+        [Fact]
+        public void ControlSourcesExpireOneByOneAmbientOrSharingAnObject()
+        {
+            var tank = SpawnTank();
+            var lasting = AddSourceLasting(5f, tank);
+            var sharing = AddSourceLasting(3f, tank);
+            var ambient = ControlSources.CreateAndAddControlSource(ControlSources.EventControlSourcesDB.Data.First(definition => definition.Duration == 3f), Vector3.zero);
+
+            RunFrames(10);
+            var sources = ControlSources.GetControlSources(new Collection<AudioParameterControlSource>());
+            Assert.Contains(lasting, sources);
+            Assert.Contains(sharing, sources);
+            Assert.Contains(ambient, sources);
 
             RunFrames(30);
-            Assert.Equal(AudioParameterControlSource.ActiveState.Released, source.State);
-            Assert.Null(controlSources.FindControlSourcesWithinRangeOfReceiver(listener, receiver, new Collection<AudioParameterControlSource>()).Nearest);
-        }
-
-        [Fact]
-        public void ControlSourcesExpireOneByOneAmbientOrSharingAnObject()
-        {
-            var controlSources = Get<AudioParameterControlSourceService>();
-            var definitions = controlSources.EventControlSourcesDB.Data;
-            var audioObject = SpawnTank().AudioObject();
-            var lasting = controlSources.CreateAndAddControlSource(definitions.First(definition => definition.Duration == 5f), audioObject);
-            controlSources.CreateAndAddControlSource(definitions.First(definition => definition.Duration == 3f), audioObject);
-            controlSources.CreateAndAddControlSource(definitions.First(definition => definition.Duration == 3f), Vector3.zero);
-
-            RunFrames(40);
-            Assert.Equal(new[] { lasting }, controlSources.GetControlSources(new Collection<AudioParameterControlSource>()));
+            Assert.Equal(new[] { lasting }, ControlSources.GetControlSources(new Collection<AudioParameterControlSource>()));
+            Assert.Equal(AudioParameterControlSource.ActiveState.Released, sharing.State);
+            Assert.Equal(AudioParameterControlSource.ActiveState.Released, ambient.State);
+            Assert.NotEqual(AudioParameterControlSource.ActiveState.Released, lasting.State);
+
+            RunFrames(20);
+            Assert.Equal(AudioParameterControlSource.ActiveState.Released, lasting.State);
+            Assert.Empty(ControlSources.GetControlSources(new Collection<AudioParameterControlSource>()));
         }
 
         [Fact]
@@ -246,8 +362,7 @@
             var tank = SpawnTank();
             RunFrame();
             var audioObject = tank.GetComponent<AudioViewComponent>().AudioObject;
-            var controlSources = Get<AudioParameterControlSourceService>();
-            controlSources.CreateAndAddControlSource(controlSources.EventControlSourcesDB.Data[2], audioObject);
+            ControlSources.CreateAndAddControlSource(ControlSources.EventControlSourcesDB.Data[2], audioObject);
 
             GUILayout.Click("Open Control Source List");
             GUILayout.Click("Open Control Source Windows");
